Assembling a program with many jumps creates a lot of short-lived garbage. Every float operand of a conditional jump goes through a temporary byte array just to have its bits read as an int. Every emitted word also gets its own heap object, even for values such as 0 that recur constantly. The optimise check works out the jump's size even when the target lies behind the jump and can never follow it directly. Emitting and optimising jumps should do much less throwaway work, while the emitted words, their order and the jumps that get dropped stay exactly as they are.

The cost sits in two small methods that run for every jump in a program. `to_i` turns a float into its raw bits by calling `BitConverter.GetBytes`, which allocates a new four-byte array, and then reads that array back with `BitConverter.ToInt32`. `Emit` calls it for `f1` and `f2` when `numops` is above 0, and again for `f3` when `numops` is above 1. A comparison with three operands therefore creates three arrays that are dead as soon as they have been read.

The second source of garbage is the output list. `prog` is an `ArrayList`, so each `prog.Add` of an int boxes it. A three-operand jump emits five words and so makes five boxes on top of the three arrays. The boxes do live on in the list, but many hold the same few values. The opcode word repeats across jumps, short forward offsets repeat, and an operand of 0.0 has the bit pattern 0. As far as I know, `IfStmt` derives from `Jump` and also creates a plain `Jump` for its else branch, so an if statement probably contributes more than one jump's worth of words.

For the float conversion I want a reinterpretation that touches only the stack. A private struct with explicit layout, holding a float and an int at offset 0, does that: write `Value`, read `Bits`. `BitConverter` has a direct single-to-int method on newer runtimes, but using it would tie this code to a target framework I would first have to check. A pointer cast needs unsafe code to be enabled in the project. The overlapping struct needs only `System.Runtime.InteropServices` and works on old and new runtimes alike. `to_i` stays a public instance method with the same signature, so anything else that calls it keeps working.

For the boxing, replacing the `ArrayList` with a typed list would be the thorough answer, but `Emit` is an override that takes that type, so the change would spread to every statement and to whatever consumes the program. Instead I keep a static table of boxed ints from 0 to 127 and route each word through a small helper. A word in that range adds the existing box, and any other word is boxed as it is today. A single range check covers opcodes, offsets and operands, so no word needs a special case of its own. Opcodes are probably small enough to land in the table, but nothing depends on it: a larger one is still emitted correctly, just with a fresh box.

Take a conditional jump at address 10 aiming at 20, with `numops` 1, `f1` 0.0 and `f2` 1.0. The present lines add the opcode, offset 9, then 0 and 1065353216, at a cost of four boxes and two byte arrays. The new lines add the same four values in the same order. The 9 and the 0 come from the table, 1065353216 gets a fresh box, the opcode shares one if it is below 128, and no array is created.

`Optimise` is the other place worth trimming. It returns true when it drops a jump, and its comment says that addresses must then be recomputed, so it probably runs over the same jumps in several passes. It reads `SizeInWords`, an overridable property, even for loops that jump backward. With the jump at 40 and the target at 12, the offset is -29, and today -28 is compared with the size. The result is always false, because a size is never negative. Returning as soon as the offset is below -1 gives the same answer without asking for the size. The jump at 10 aiming at 12 still has offset 1, still matches its size of 2 and is still dropped.

I place that bound at -1 rather than 0 on purpose. An offset of -1 means the target is the jump's own address, so the comparison is between 0 and the size. A derived class may report its size differently, and I would rather leave that case to the existing comparison than assume an answer. I also set no upper bound on forward offsets, because a derived statement could well be larger than a bare jump.

The float edge cases need care because the emitted bits are what matters. Negative zero has only the sign bit set, which reads as `int.MinValue`. That is negative, so it misses the table and is boxed with its own value instead of being merged with positive zero. Testing the float itself against 0 would have lost that distinction, which is why the helper looks at the converted word. The smallest denormal has bits 1 and correctly uses the box for 1. Byte order is no concern either, since both approaches read the float in the machine's native layout.

Sharing boxes is safe for any consumer that unboxes the words or replaces list entries, since neither alters the boxed value. Only code that compares list entries by reference could tell the difference, and that would be a strange thing to do with ints, though it is worth a quick search. The table costs 128 small objects once, is filled before its first use and is never written again, so it needs no locking.

Tests should pin the emitted sequence for `numops` 0, 1 and 2, using operands 0.0, negative zero, 1.0 and a NaN, and compare each operand word with what `BitConverter` gives. Offsets of 127 and 128 cover both sides of the table's edge, and a negative offset covers the other end. For `Optimise`, I would check a target directly after the jump, one word further on, at the jump itself and behind it, and expect only the first to be dropped. Together these show that the lighter path yields the same program.

@@ -1,10 +1,11 @@
 /*
  * Holds a jump with an optional float comparison. It is sized and emitted as one opcode, a
  * relative offset and zero, two or three float operands stored as raw bits. Optimise drops a jump
- * whose target is the word straight after it.
+ * whose target is the word straight after it. Every jump of a program passes through here, so
+ * operands are converted without temporary arrays and small words share their boxes.
  */
-using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace Zennetia.GeoBase.Compiler.Assembler
 {
@@ -14,6 +15,23 @@
         public float f1, f2, f3;
         public int numops;
         private bool removed;
+
+        // Words from 0 up to this count are boxed once and shared by all jumps. That covers short
+        // forward offsets, low opcodes and the operand 0.0, whose bits are 0.
+        private const int SmallWordCount = 128;
+        private static readonly object[] smallWords = BoxSmallWords();
+
+        /// <summary>
+        /// Overlays a float and an int, so that the bits can be read without a byte array.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)]
+            public float Value;
+            [FieldOffset(0)]
+            public int Bits;
+        }
 
         public Jump()
         {
@@ -49,8 +67,34 @@
         /// </summary>
         public int to_i(float val)
         {
-            var conv = BitConverter.GetBytes(val);
-            return BitConverter.ToInt32(conv, 0);
+            var conv = new FloatBits();
+            conv.Value = val;
+            return conv.Bits;
+        }
+
+        private static object[] BoxSmallWords()
+        {
+            var words = new object[SmallWordCount];
+            for (var i = 0; i < words.Length; i++)
+            {
+                words[i] = i;
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Adds one word to the program, using the shared box if the word is small.
+        /// </summary>
+        private static void AddWord(ArrayList prog, int word)
+        {
+            if (word >= 0 && word < SmallWordCount)
+            {
+                prog.Add(smallWords[word]);
+            }
+            else
+            {
+                prog.Add(word);
+            }
         }
 
         public override bool Optimise()
@@ -64,6 +108,11 @@
             // gives offset 1, and 1 + 1 = 2, so it is removed. Its size then falls to 0 and
             // addresses must be recomputed.
             var offset = target.Address - (address + 1);
+            // A target behind the jump can never match, so its size need not be worked out.
+            if (offset < -1)
+            {
+                return false;
+            }
             if (offset + 1 == SizeInWords)
             {
                 removed = true;
@@ -79,16 +128,16 @@
                 return;
             }
             var offset = target.Address - (address + 1);
-            prog.Add((int)code);
-            prog.Add(offset);
+            AddWord(prog, (int)code);
+            AddWord(prog, offset);
             if (numops > 0)
             {
-                prog.Add(to_i(f1));
-                prog.Add(to_i(f2));
+                AddWord(prog, to_i(f1));
+                AddWord(prog, to_i(f2));
             }
             if (numops > 1)
             {
-                prog.Add(to_i(f3));
+                AddWord(prog, to_i(f3));
             }
         }
     }
